The treasure-chest reward popup makes the player sit through its whole opening every time. The chest rises for 1.25 seconds, the items take another quarter of a second to move out, and taps do nothing until all of that ends. Players who have seen it many times should be able to tap to hurry the rise. They should still see the chest open and the items appear at normal speed, and that tap must never collect the reward. Taps in the first moments should still be ignored. Designers need to tune this, or turn it off, in the inspector.

The reveal is one DOTween sequence. The chest rises and shakes for 1.25 s, then a callback at 1.25 s swaps the sprite to chestOpen and starts the particles, and each item moves to its target over 0.25 s. The OK button is switched on in the sequence's OnComplete, so the earliest moment a tap can do anything is 1.5 s after the start.

That wait is deliberate, since it stops a reward being collected before it has been seen. The cost is that an impatient tap is simply lost. The button's collider is already stretched to the camera rectangle, so the natural gesture, tapping anywhere, already lands on the right object. What is missing is a second meaning for the click while the reveal is playing.

At present HandleOkButtonOnClick goes straight to its switch on type and dispatches the reward. It can do so safely only because the button is off during the reveal. If I enable the button earlier, the handler has to know whether a reveal is in progress. I therefore keep the running sequence in a field that is set when the reveal is built and cleared when it completes. While it is set, a click can only hurry the reveal and never reaches the switch.

The obvious alternative is to finish the sequence outright on a tap. I don't want that, because it would drop the fan-out, which is the part that shows what was won, and the very next tap would then collect. Jumping to the opening moment is closer to the goal, but it depends on how the tween library treats callbacks that a jump passes over, and the sprite change, the particles and the item activation all live in such a callback. Raising the sequence's timeScale avoids the question: it plays everything in order, only faster.

The speed-up should cover the rise alone. So the callback that opens the chest sets timeScale back to 1, and a flag records that the chest is open. A further tap during the fan-out finds the flag set and changes nothing, and the sequence field is still set at that point, so it doesn't collect either. Each new reveal resets the flag and gets a fresh sequence that runs at normal speed.

There is one more trap at the start. This is probably a game with a lot of tapping, and the popup follows a fight, so a finger may still be going when the chest appears. If the first such tap counted, many players would never see the normal rise at all. I leave the button off for a short delay, 0.4 s by default, and switch it on from a callback inside the same sequence. The delay then ignores the game's time scale, just as the rest of the reveal does.

Both numbers are a matter of feel, so they become serialized fields with inspector ranges. The speed runs from 1 to 10 and defaults to 4. A speed of 1 means no hurrying, and in that case I don't insert the early callback at all, which leaves the button off until completion exactly as it is now. That is why OnComplete keeps its own line enabling the button. Prefabs saved before these fields exist should pick up the defaults from the initialisers, so hurrying is on unless somebody turns it off.

The delay must not run past the opening, so its upper bound is the same 1.25 s that the rise, both shakes, the background fade, the opening callback and the item moves use. That number is written out separately in each of those places today. I give it a single name and use it for the range as well, so the bound can't drift away from the animation. The value stays the same, and an untouched reveal keeps its timing.

Take a tap at 0.5 s. Today it is ignored, the chest opens at 1.25 s and the button comes on at 1.5 s. With the defaults, the remaining 0.75 s of the rise plays at four times the speed and takes about 0.19 s, so the chest opens at roughly 0.69 s and the reward can be collected at roughly 0.94 s. A tap at 0.2 s falls inside the delay and does nothing either way, and that reveal still takes the full 1.5 s.

Speeding up has a small side effect at the boundary. The frame that crosses 1.25 s is still a fast one, so it can eat slightly into the fan-out. At sixty frames per second a frame at speed 4 covers about 0.07 s of the sequence, which leaves most of the 0.25 s movement at normal speed. The top of the range would cost more, about 0.17 s in the worst case, which is a reason to keep the default modest.

For callers, the reward events still fire once per collecting click, and only after the reveal has ended. I know that the overlay queue test subscribes to OnGetBossReward and answers it with HideOKButton, and that keeps working because neither signature changes. The one visible difference is that the event can now arrive sooner after ShowContainer when the player has tapped. The header comment and the one about the stretched collider both describe a tap as something that only collects, so they need to be brought into line.

A test should pin down four things: a click during the rise raises no reward event and shortens the reveal, a click during the fan-out does neither, a click after completion raises exactly one event, and a speed of 1 leaves the full 1.5 s in place whatever is tapped. Showing the window a second time after a hurried reveal is worth a case too, since the flag has to reset. The exact feel of 4 and 0.4 s still has to be judged on a device.

@@ -1,10 +1,10 @@
 /*
  * Runs a treasure-chest reward popup for a boss, which yields an optional unlockable, or a ghost,
  * which yields coins and skulls. A SetData overload picks the type and appends the items to show
- * to activeItemsList. ShowContainer raises and opens the chest, fans the items out, and enables
- * the OK button only when that sequence ends. A click raises OnGetBossReward or OnGetGhostReward
- * by type, HideOKButton plays the closing animation before its callback, and HideContainer empties
- * the item list.
+ * to activeItemsList. ShowContainer raises and opens the chest and fans the items out. A tap while
+ * the chest is rising only speeds up the rise. Once that sequence has ended, a click raises
+ * OnGetBossReward or OnGetGhostReward by type, HideOKButton plays the closing animation before its
+ * callback, and HideContainer empties the item list.
  */
 using UnityEngine;
 using Constants;
@@ -25,6 +25,11 @@
 		Ghost
 	}
 
+	/// <summary>
+	/// Seconds from the start of the reveal until the chest opens, at normal speed.
+	/// </summary>
+	private const float ChestOpenTime = 1.25f;
+
 	#endregion
 
 	#region Public Events
@@ -55,12 +60,27 @@
 	[SerializeField] private tk2dUIItem okButton;
 	[SerializeField] private EllipsoidParticleEmitter particlesA;
 	[SerializeField] private EllipsoidParticleEmitter particlesB;
+	/// <summary>
+	/// How many times faster the chest rises after a tap. At 1 the reveal cannot be hurried and the
+	/// OK button stays off until it ends.
+	/// </summary>
+	[SerializeField, Range(1f, 10f)] private float hurriedRevealSpeed = 4f;
+	/// <summary>
+	/// Seconds at the start of the reveal during which taps are ignored, so that tapping carried
+	/// over from before the window appeared does not hurry it.
+	/// </summary>
+	[SerializeField, Range(0.1f, ChestOpenTime)] private float hurryDelay = 0.4f;
 
 	#endregion
 
 	#region Internal Members
 
 	private Types type;
+	/// <summary>
+	/// The reveal started by ShowContainer, or null once it has finished.
+	/// </summary>
+	private Sequence revealSequence;
+	private bool isChestOpen;
 	/// <summary>
 	/// Holds every item added by SetData since the last HideContainer, in fan order from left to
 	/// right. A second SetData before hiding adds more items.
@@ -97,7 +117,7 @@
 		_container.transform.localScale = new Vector3(1f, 1f, 1f);
 		BoxCollider b = okButton.GetComponent<BoxCollider>();
 		// Stretches the OK button's collider to the camera rectangle's width and height, so a tap
-		// almost anywhere collects the reward.
+		// almost anywhere hurries the reveal or, once it has ended, collects the reward.
 		b.size = new Vector3(MainManager.Instance.GlobalCameraRect.size.x, MainManager.Instance.GlobalCameraRect.size.y, b.size.y);
 		// Capacity matches the four item fields.
 		activeItemsList = new List<RewardWindowItem>(4);
@@ -110,8 +130,26 @@
 		okButton.OnClick += HandleOkButtonOnClick;
 	}
 
+	/// <summary>
+	/// Speeds up the rise of the chest. Once the chest is open the items move out at normal speed,
+	/// so a tap then changes nothing.
+	/// </summary>
+	private void HurryReveal()
+	{
+		if (!isChestOpen)
+		{
+			revealSequence.timeScale = hurriedRevealSpeed;
+		}
+	}
+
 	private void HandleOkButtonOnClick()
 	{
+		// A tap during the reveal never collects the reward.
+		if (revealSequence != null)
+		{
+			HurryReveal();
+			return;
+		}
 		switch (type)
 		{
 			case Types.Boss:
@@ -210,14 +248,26 @@
 			activeItemsList[i].TargetPosition = new Vector3(globalPos.x + Mathf.Cos((90f - cur * (180f/activeItemsList.Count)) * Mathf.Deg2Rad) * 3f, globalPos.y + Mathf.Sin((90f - cur * (180f/activeItemsList.Count)) * Mathf.Deg2Rad) * 3f, activeItemsList[i].transform.position.z);
 		}
 		var sequence = DOTween.Sequence().SetUpdate(true);
-		// For 1.25 s the chest rises and shakes. At 1.25 s the background fades in, the chest
+		revealSequence = sequence;
+		isChestOpen = false;
+		if (hurriedRevealSpeed > 1f)
+		{
+			sequence.InsertCallback(hurryDelay, ()=>
+			{
+				okButton.enabled = true;
+			});
+		}
+		// Until ChestOpenTime the chest rises and shakes. Then the background fades in, the chest
 		// opens, particles burst, and the items appear and move out over 0.25 s.
-		sequence.Insert(0f, treasureSprite.transform.DOMoveY(MainManager.Instance.GlobalCameraRect.yMin * 0.5f, 1.25f, false).SetEase(Ease.InQuad));
-		sequence.Insert(0f, treasureSprite.transform.DOShakeScale(1.25f, new Vector3(0.1f, 0.1f, 0f), 30, 90f, false).SetEase(Ease.InExpo));
-		sequence.Insert(0f, treasureSprite.transform.DOShakeRotation(1.25f, Vector3.forward * 10f, 15, 90f, false).SetEase(Ease.InExpo));
-		sequence.Insert(1.25f, DOTween.ToAlpha(() => backgroundSprite.color, (newColor) => backgroundSprite.color = newColor, 1f, 0.25f).SetEase(Ease.InQuad));
-		sequence.InsertCallback(1.25f, ()=>
-		{
+		sequence.Insert(0f, treasureSprite.transform.DOMoveY(MainManager.Instance.GlobalCameraRect.yMin * 0.5f, ChestOpenTime, false).SetEase(Ease.InQuad));
+		sequence.Insert(0f, treasureSprite.transform.DOShakeScale(ChestOpenTime, new Vector3(0.1f, 0.1f, 0f), 30, 90f, false).SetEase(Ease.InExpo));
+		sequence.Insert(0f, treasureSprite.transform.DOShakeRotation(ChestOpenTime, Vector3.forward * 10f, 15, 90f, false).SetEase(Ease.InExpo));
+		sequence.Insert(ChestOpenTime, DOTween.ToAlpha(() => backgroundSprite.color, (newColor) => backgroundSprite.color = newColor, 1f, 0.25f).SetEase(Ease.InQuad));
+		sequence.InsertCallback(ChestOpenTime, ()=>
+		{
+			// A hurried rise ends here, and the items move out at normal speed.
+			isChestOpen = true;
+			sequence.timeScale = 1f;
 			treasureSprite.SetSprite("chestOpen");
 			particlesA.emit = true;
 			particlesA.Emit();
@@ -231,11 +281,13 @@
 		for(int i=0; i<activeItemsList.Count; i++)
 		{
 			var item = activeItemsList[i];
-			sequence.Insert(1.25f, item.transform.DOMove(item.TargetPosition, 0.25f, false).SetEase(Ease.OutQuad));
+			sequence.Insert(ChestOpenTime, item.transform.DOMove(item.TargetPosition, 0.25f, false).SetEase(Ease.OutQuad));
 		}
 		sequence.OnComplete(()=>
 		{
-			// The button is enabled only once the whole reveal has finished.
+			// From here on a click collects the reward. The button is still off at this point if
+			// the reveal cannot be hurried.
+			revealSequence = null;
 			okButton.enabled = true;
 		});
 	}
